The preferences service stores the user locale, club settings, permissions, the stopwatch countdown switch, the remember-me record and more. Nothing tells the rest of the app when one of these values changes. A page that read a value keeps showing it after another part of the app saves, removes or clears it, including the logout cleanup. Remember-me writes are also fire-and-forget, so there is no way to know when one has landed.

The service should announce every save, removal and clear it performs. Each announcement should name the key, say what happened, and say whether the change was in secure storage.

Today the class is a thin wrapper over Xamarin.Essentials. `Save` switches on the runtime type of the value. Booleans, strings, ints, floats and doubles go into `Preferences` natively, and everything else is stored as indented JSON. `Remove` and `Clear` forward straight to `Preferences.Remove` and `Preferences.Clear`. The secure side behaves the same way: `SaveSecure` awaits `SecureStorage.SetAsync`, and `RemoveSecure` returns whatever `SecureStorage.Remove` reports. Every write is a one-way call with no side effect beyond the store itself.

That suits one-shot reads, but the stored values feed state that lives across pages. The stopwatch settings page reads `STOPWATCH_COUNTDOWN` into a switch, and the stopwatch page reads the same key separately. The member-side logout override calls `RemoveSecure("remember_me")` and several `Remove` calls for the locale, club settings, push notification, offline flag and identity keys. Any view that cached one of these values has no signal to refresh. It can only poll or re-read at some arbitrary moment.

The remember-me property makes this worse. Its setter starts `SaveSecure` without awaiting it, and the comment there says a read straight after the set may still see the old value. A caller cannot find out when the write has finished. A notification raised once the secure write completes closes that gap without changing the property's synchronous shape.

So the service itself should raise an event. The data a listener needs is small: which key changed, what happened to it, and which store it lives in. I define a `PreferenceChangeKind` enum with `Saved`, `Removed` and `Cleared`. I also define a `PreferenceChangedEventArgs : EventArgs` carrying `Key`, `Kind` and `IsSecure`, and the class exposes `event EventHandler<PreferenceChangedEventArgs> PreferenceChanged`. `EventHandler<T>` and `EventArgs` come from `System`, which is already imported, so no new using is needed.

I deliberately leave the value out of the event args. For plain preferences the value is at hand in `Save`, but for secure storage putting the secret into an event payload would spread it to any subscriber. Having one shape for both stores is simpler. A listener that cares about the value calls the matching getter, which always returns the freshly written data because the event fires only after the write.

I considered wrapping every property setter instead, since `UserLocale`, `ClubSettings`, `Permissions` and the rest all funnel into `Save`. Hooking the setters would miss direct `Save` calls with keys from `AppPrefs`, such as `OFFLINE_ALLOWED` and `LAST_PUSH_NOTIFICATION`. Hooking the five primitive methods (`Save`, `Remove`, `Clear`, `SaveSecure`, `RemoveSecure`) covers properties and direct calls alike with a handful of call sites. The raise goes through a `protected virtual OnPreferenceChanged`, so the member-side subclass can extend or suppress notifications, matching the existing `virtual LogOut` hook.

`Save` raises once, after the switch, so every branch, native or JSON, reports `Saved` with `IsSecure` false. For example, `Save(AppPrefs.STOPWATCH_COUNTDOWN, true)` still stores the native boolean `true`, and then raises an event with key `"stopwatch_countdown"`, kind `Saved` and `IsSecure` false. The stored format is untouched. The same `Preferences.Set` overloads run as before, so existing saved data and every typed getter keep reading exactly what they read today.

`Remove` is where a careless version would produce noise. The logout override removes a fixed list of keys whether or not they were ever set, so I check `Preferences.ContainsKey(key)` before removing and raise `Removed` only when the key existed. Take `Remove("user_locale")` on a fresh install: the key is removed (a no-op) and no event fires. After the user picked a locale, the same call removes it and raises key `"user_locale"`, kind `Removed`, not secure. `RemoveSecure` already has the equivalent information in the boolean from `SecureStorage.Remove`. I keep that value, raise `Removed` with `IsSecure` true only when it is true, and return it unchanged. Callers get the same boolean as before.

`Clear` wipes the whole `Preferences` store, so there is no single key to report. It raises `Cleared` with a null key and `IsSecure` false. The enum member and the `Key` property both document that null. Secure storage is not touched by `Clear`, and the event says so through `IsSecure`. I am not changing what `Clear` wipes, only reporting it.

Both `SaveSecure` overloads raise `Saved` with `IsSecure` true after the awaited `SetAsync`. The remember-me setter's fire-and-forget save therefore produces its notification exactly when the value is durable. The continuation runs on the captured context when there is one, and otherwise on the thread pool. The event documentation states that secure notifications may arrive on a background thread, so UI subscribers marshal back themselves. A failing `SetAsync` throws before the raise, so a listener never hears about a write that did not happen.

A subscriber that throws from its handler propagates into the caller of `Save` or `Remove`, after the store has already changed. That is the usual .NET event contract. Swallowing exceptions here would hide bugs in listeners, so I leave it as plain `Invoke` with the null-conditional operator, which also handles the no-subscriber case. For the fire-and-forget remember-me path, a throwing handler surfaces as an exception on the discarded task, just as a failing write already does.

The event lives on the concrete `PreferencesService`. The interfaces it provides (`IBasePreferences`, `IPreferencesService`, `ISecureStorageService`) are declared elsewhere, so code that resolves them through the resolver cannot subscribe without the concrete type until the interfaces gain the event too. That is a follow-up, probably, once listeners exist. Nothing already calling the service changes: signatures, return values and stored data are identical. The logout override in the subclass will now raise a `Removed` event for each of its keys that was actually present.

Tests should pin the following behaviour:
- A `Save` of each primitive kind and of a complex object raises exactly one `Saved` event with the right key and `IsSecure` false, and the value reads back as before.
- `Remove` on an absent key raises nothing, and on a present key raises one `Removed` event.
- `Clear` raises `Cleared` with a null key.
- `RemoveSecure` raises only when it returns true, and its return value is unchanged.
- Awaiting `SaveSecure` completes only after the event has been observed.

A test should also confirm that the member subclass's `LogOut` still runs through cleanly when no one is subscribed.

@@ -31,6 +31,55 @@
     }
 
 	/// <summary>
+	/// Kind of change made to a stored preference.
+	/// </summary>
+	public enum PreferenceChangeKind
+	{
+		/// <summary>
+		/// A value was written under the key.
+		/// </summary>
+		Saved,
+
+		/// <summary>
+		/// The value stored under the key was removed.
+		/// </summary>
+		Removed,
+
+		/// <summary>
+		/// All values of the store were removed; the key is null.
+		/// </summary>
+		Cleared
+	}
+
+	/// <summary>
+	/// Describes a change made through the preferences service.
+	/// </summary>
+	public class PreferenceChangedEventArgs : EventArgs
+	{
+		public PreferenceChangedEventArgs(string key, PreferenceChangeKind kind, bool isSecure)
+		{
+			Key = key;
+			Kind = kind;
+			IsSecure = isSecure;
+		}
+
+		/// <summary>
+		/// Gets the changed key, or null when the whole store was cleared.
+		/// </summary>
+		public string Key { get; }
+
+		/// <summary>
+		/// Gets the kind of change.
+		/// </summary>
+		public PreferenceChangeKind Kind { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the change was made in secure storage.
+		/// </summary>
+		public bool IsSecure { get; }
+	}
+
+	/// <summary>
 	/// Implemented preferences service class.
 	/// </summary>
 	[Provides(typeof(IBasePreferences))]
@@ -38,6 +87,20 @@
 	[Provides(typeof(ISecureStorageService))]
 	public class PreferencesService : IBasePreferences, IPreferencesService, ISecureStorageService
 	{
+		/// <summary>
+		/// Raised after a value is saved, removed or cleared through this service. Secure storage
+		/// changes are raised once the asynchronous write has finished, possibly on a background thread.
+		/// </summary>
+		public event EventHandler<PreferenceChangedEventArgs> PreferenceChanged;
+
+		/// <summary>
+		/// Raises <see cref="PreferenceChanged"/> for the given change.
+		/// </summary>
+		protected virtual void OnPreferenceChanged(string key, PreferenceChangeKind kind, bool isSecure)
+		{
+			PreferenceChanged?.Invoke(this, new PreferenceChangedEventArgs(key, kind, isSecure));
+		}
+
 		public virtual void LogOut()
 		{
 		}
@@ -160,6 +223,7 @@
 		public void Clear()
 		{
 			Preferences.Clear();
+			OnPreferenceChanged(null, PreferenceChangeKind.Cleared, false);
 		}
 
 		/// <summary>
@@ -239,6 +303,8 @@
 					break;
 				}
 			}
+
+			OnPreferenceChanged(key, PreferenceChangeKind.Saved, false);
 		}
 
 		/// <summary>
@@ -246,7 +312,12 @@
 		/// </summary>
 		public void Remove(string key)
 		{
+			var existed = Preferences.ContainsKey(key);
 			Preferences.Remove(key);
+			if (existed)
+			{
+				OnPreferenceChanged(key, PreferenceChangeKind.Removed, false);
+			}
 		}
 
 		/// <summary>
@@ -271,12 +342,14 @@
 		public async Task SaveSecure(string key, string value)
 		{
 			await SecureStorage.SetAsync(key, value);
+			OnPreferenceChanged(key, PreferenceChangeKind.Saved, true);
 		}
 
 		public async Task SaveSecure(string key, object value)
 		{
 			var json = JsonConvert.SerializeObject(value, Formatting.Indented);
 			await SecureStorage.SetAsync(key, json);
+			OnPreferenceChanged(key, PreferenceChangeKind.Saved, true);
 		}
 
 		/// <summary>
@@ -284,7 +357,13 @@
 		/// </summary>
 		public bool RemoveSecure(string key)
 		{
-			return SecureStorage.Remove(key);
+			var removed = SecureStorage.Remove(key);
+			if (removed)
+			{
+				OnPreferenceChanged(key, PreferenceChangeKind.Removed, true);
+			}
+
+			return removed;
 		}
 	}
 }
